The standard deviation line is always in the price units of its source column, so a high-priced and a low-priced instrument cannot be compared by volatility. Let a chart optionally show the deviation relative to its moving average, in percent, with today's output as the default.

Get takes the deviation from CommonMethod.CalculateStandardDeviation into CV and hands it back untouched at index 0. That number scales with the price: a deviation of 2 around an average of 50 and a deviation of 20 around an average of 500 describe the same relative movement, yet the present code gives 2 and 20. With the option on, both become 4. With it off, they remain 2 and 20.

The D parameter goes into the deviation calculation, but it is one fixed number and cannot follow an average that changes from row to row, so it is no substitute. Get already has mAVal for the same row, so the conversion belongs there, right after CV is computed. Doing it only where the line is written would let a direct caller of Get see a different figure from the chart. I prefer a boolean property to a third entry in the indicator parameters, because code that fills or displays those parameters probably expects the present two. IndicatorFactory builds this class with no arguments, and since the property starts as false, that construction keeps producing price units.

Two averages need care. A zero average would turn the division into infinity or NaN, which I do not want passed on to a chart series, so the result is 0 in that case. A source column such as a spread can average below zero, and dividing by the signed value would flip the line, so I divide by the absolute value: a deviation of 2 around -50 gives 4, not -4. The conversion only reads mAVal, so the moving average itself stays in price units. That matters because the average calculation probably reads earlier values back from its own column.

The option is read each time Get runs, so switching it after rows are filled leaves those rows in the old unit until they are computed again; the property's summary should say so. The comment on the result order also has to mention the percentage. A test should pin down that the default output is unchanged, that the 50 and 500 cases agree at 4 with the option on, that a zero average yields 0, and that the average is the same in both modes.

@@ -66,6 +66,17 @@
             set { tlsSD = value; }
         }
 
+        bool showAsPercent = false;
+        /// <summary>
+        /// When true, the deviation is given as a percentage of the moving average instead of in
+        /// price units. Get reads it on every call, so rows already computed keep their old unit.
+        /// </summary>
+        public bool ShowAsPercent
+        {
+            get { return showAsPercent; }
+            set { showAsPercent = value; }
+        }
+
         /// <summary>
         /// 计算方法
         /// </summary>
@@ -79,7 +90,14 @@
             // row's cells only after Get returns.
             double CV = CommonMethod.CalculateStandardDeviation(SourceDic["Close"], (int)IndParams[0].ParamValue, IndParams[1].ParamValue, currV, mAVal, CgInstance.DataSource, r);
 
-            // Set depends on this order: index 0 is the deviation, index 1 the moving average.
+            if (showAsPercent)
+            {
+                // A zero average has no percentage; 0 keeps infinity and NaN off the line.
+                CV = mAVal == 0 ? 0 : CV / Math.Abs(mAVal) * 100;
+            }
+
+            // Set depends on this order: index 0 is the deviation (a percentage when ShowAsPercent
+            // is on), index 1 the moving average.
             double[] rs = new double[2];
 
             rs[0] = CV;
